Past level 5, every fourth level-up multiplies the camera speed by 1.2 again, with no upper bound. A long run therefore keeps accelerating until it is unplayable. Designers want an optional speed ceiling they can set in the inspector, with today's uncapped behaviour kept by default. Once the ceiling is reached, a level-up should show the normal level-up text, not the speed-up text.

Today `toughLevelUp` computes `mod` from `difficulty % levelsPerSpeedUp`, where `levelsPerSpeedUp` is 4. When `mod` is 1 it runs `cameraController.Speed *= 1.2f` and sets `spedUp = true`. The surrounding comment says it plainly: the speed-ups compound. The speed is never checked against any limit, so the camera grows geometrically for as long as the player survives. The only speed tuning on this component lives in code, so a designer cannot limit the late game without editing the multiplier.

I want a serialized ceiling next to the other tuning fields, such as `clearStageScore` and `bonusPerMirrorUnder`. I will call it `maxCameraSpeed` and have it default to 0, meaning no cap, so existing scenes and prefabs keep their behaviour. I considered a serialized multiplier instead of the hard-coded 1.2f. That would only make the growth slower, not bounded, and the problem is the lack of a ceiling. Capping inside `CameraController` would also work, but `Speed` is assigned directly from `level1SpeedUps` as well. A cap there could interfere with the early-game tuning, and it would not tell this class whether a speed-up actually happened.

That last point matters because `spedUp` decides between `speedUpText` and `levelUpText` in `showLevelUpText`. So the new branch computes the candidate speed and clamps it to the ceiling when one is set. It assigns the result and sets `spedUp` only if the clamped speed is strictly greater than the current one. Once the camera sits at the ceiling, later mod-1 level-ups leave the speed alone and show the ordinary level-up text. The `RotateNone` triggers on the scene camera and `Camera.main` still fire on mod-1 levels, as they do now, because the rotation cycle should not depend on the speed.

For example, say the camera runs at 10 when level 6 is reached and the ceiling is 13. Level 6 gives 12, and `spedUp` is true. Level 10 would give 14.4 but is clamped to 13; that is still above 12, so `spedUp` is true. Level 14 would give 15.6, clamped to 13. That is not above 13, so the speed is unchanged and the level-up text shows. With the default of 0, the same levels give 12, 14.4 and 17.28, exactly as today.

Edge cases: a ceiling below the current speed never lowers the speed, because the assignment happens only when the new value is higher. A negative value counts as unset, like 0. The comment above `toughLevelUp` needs to mention the optional ceiling, since "the speed-ups compound" is no longer the whole story. A test should set the ceiling and drive `currentLevel` through several mod-1 levels via `attemptToScoreStage`. It should assert that the camera speed never exceeds the ceiling and that the capped level-up does not count as a speed-up.

@@ -100,6 +100,13 @@
     
     [SerializeField]
 	int bonusPerMirrorUnder = 100;
+
+	/// <summary>
+	/// Highest camera speed that tough level-ups may reach. Zero or less leaves the speed-ups
+	/// uncapped.
+	/// </summary>
+	[SerializeField]
+	float maxCameraSpeed = 0f;
 
     private List<List<GameObject>> stages = new List<List<GameObject>>();
     private List<string> levelNames = new List<string>();
@@ -403,13 +410,21 @@
 
 	private void toughLevelUp() {
         // With five stage lists, levels 6, 7, 8 and 9 give 1, 2, 3 and 0, and the cycle repeats.
-        // Every fourth level multiplies the speed by 1.2 again, so the speed-ups compound.
+        // Every fourth level multiplies the speed by 1.2 again, so the speed-ups compound, up to
+        // maxCameraSpeed when that is set. A level-up that cannot raise the speed any further
+        // does not count as a speed-up.
         int difficulty = currentLevel - stages.Count;
         int levelsPerSpeedUp = 4;
         int mod = difficulty % levelsPerSpeedUp;
         if (mod == 1) {
-            cameraController.Speed *= 1.2f;
-            spedUp = true;
+            float newSpeed = cameraController.Speed * 1.2f;
+            if (maxCameraSpeed > 0 && newSpeed > maxCameraSpeed) {
+                newSpeed = maxCameraSpeed;
+            }
+            if (newSpeed > cameraController.Speed) {
+                cameraController.Speed = newSpeed;
+                spedUp = true;
+            }
             cameraController.SceneCamera.GetComponent<Animator>().SetTrigger("RotateNone");
             Camera.main.GetComponent<Animator>().SetTrigger("RotateNone");
         } else if (mod == 2) {
